Attack presses made while a swing is still playing are silently ignored today. Pressing attack slightly before the current swing finishes is common, and the input is simply lost, so chained attacks feel unresponsive and players end up mashing the button. A press made near the end of a swing should be remembered briefly and start the next swing as soon as the current one ends. Stale presses should not fire a surprise attack much later. How long a press is kept should be adjustable in the inspector, and setting it to zero should give today's behaviour.

Today the attack input handler accepts a press only when `context.performed` is true, `isAttacking` is false and a weapon is held. `isAttacking` is not set by the handler. `Update` refreshes it every frame from the animator, by checking whether layer 0 is currently in the state named after `Player_ATTACK`. Any press that arrives while that state is playing fails the condition, and nothing records it. The player has to wait for the clip to leave layer 0 and then press again, so a press a few frames early is simply lost.

What is missing is a short input buffer. A press during a swing should be kept, and `Update` should fire it at the first frame where `isAttacking` reads false again. `Update` is the natural place to do that, because it already computes `isAttacking` each frame, so the check can sit right after that assignment and see the fresh value. I considered chaining from the `Attack()` coroutine instead, by waiting at its end and starting the next swing. But the coroutine's timings (0.3 and 0.1 seconds scaled by the speed multiplier) describe the hitbox window, not the clip length. The animator state is the existing source of truth for "swing finished", and the handler's own comment already says so.

The buffer needs a time limit. Otherwise a press at the very start of a long swing would fire a second swing the player may no longer want. I will expose a public `attackBufferTime` under its own inspector header, default it to 0.25 seconds, and store the press time in a private `_attackQueuedAt` next to a `_attackQueued` flag. A queued press fires only if `Time.time - _attackQueuedAt <= attackBufferTime` when the swing ends. Otherwise it is dropped. When `attackBufferTime` is 0 or less, the handler never queues, so the behaviour matches today's exactly. That gives designers the off switch the task asks for.

To avoid duplicating the three lines that start a swing (set `_anim.speed` from `weaponData.animationSpeedMultiplier`, `_anim.Play` the attack clip, start the coroutine), I will move them into a private `StartSwing` method. Both the input handler and `Update` call it, and it also clears `_attackQueued`. The public `Attack(InputAction.CallbackContext)` signature stays as it is, so input bindings and the tests that call `combat.Attack(Build.Pressed)` and then check that `_anim.speed` equals 2 behave as before for a press made while idle. I am restructuring the handler to return early when the press is not performed or no weapon is held. The two remaining branches then read clearly: start now, or remember for later.

Edge cases. The weapon can disappear between the press and the end of the swing. The program expects `heldWeapon` to become null in some situations, probably when durability runs out. So `Update` only fires a queued press if `heldWeapon` is still set, and otherwise clears the flag. Picking up a different weapon also clears the queue. A press meant for the old weapon should not fire with the new weapon's speed multiplier right after the swap. A press that arrives while something is already queued just refreshes the timestamp, which matches the intent of "the latest press counts".

One existing quirk stays as it is. If the clip is shorter than the coroutine's 0.4 / multiplier seconds, a new swing can start while the previous coroutine is still running, and the old coroutine's final `hitboxActive = false` can close the new window early. Manual presses can already hit this, and fixing it belongs to a separate change. So I only note it rather than widen this one.

Examples, with `attackBufferTime` at 0.25. The player presses at t = 1.0 during a swing whose attack state leaves layer 0 at t = 1.2. Today `isAttacking` is true at 1.0, so the press is ignored and no second swing happens. With the buffer, the press is queued at 1.0. At 1.2 `Update` sees `isAttacking` false and computes 1.2 − 1.0 = 0.2, which is within 0.25, so `StartSwing` runs. A press at t = 0.9 gives 0.3, which exceeds 0.25, so it is discarded and no swing starts, just as today. With `attackBufferTime` set to 0 the press is never queued, in either case.

A test should pin down four things. A press during the attack state followed by the state ending within the buffer leads to a new swing, with `isAttacking` true again on a later frame. A press older than the buffer does not. A buffer of 0 ignores presses mid-swing. Picking up a weapon, or losing the held one, clears a pending press. The existing checks on `_anim.speed` and `isAttacking` after an idle press should keep passing unchanged.

@@ -52,6 +52,13 @@
 
     public List<GameObject> hits;
 
+    [Header("Attack Buffer")]
+    [Tooltip("How long, in seconds, an attack pressed during a swing is kept and fired once the swing ends. 0 turns buffering off.")]
+    public float attackBufferTime = 0.25f;
+
+    private bool _attackQueued;
+    private float _attackQueuedAt;
+
     private void Awake()
     {
         // The latest instance to wake becomes Instance, which WeaponInstance relies on.
@@ -66,14 +73,31 @@
 
     public void Attack(InputAction.CallbackContext context)
     {
-        // isAttacking mirrors the animator, so a new swing is accepted only once the attack state
-        // has left layer 0.
-        if (context.performed && isAttacking == false && heldWeapon != null)
-        {
-            _anim.speed = weaponData.animationSpeedMultiplier;
-            _anim.Play(Player_ATTACK.name);
-            StartCoroutine(Attack());
-        }
+        // isAttacking mirrors the animator, so a new swing starts only once the attack state
+        // has left layer 0. A press during a swing is remembered for attackBufferTime and fired
+        // from Update when the swing ends.
+        if (context.performed == false || heldWeapon == null)
+        {
+            return;
+        }
+
+        if (isAttacking == false)
+        {
+            StartSwing();
+        }
+        else if (attackBufferTime > 0f)
+        {
+            _attackQueued = true;
+            _attackQueuedAt = Time.time;
+        }
+    }
+
+    private void StartSwing()
+    {
+        _attackQueued = false;
+        _anim.speed = weaponData.animationSpeedMultiplier;
+        _anim.Play(Player_ATTACK.name);
+        StartCoroutine(Attack());
     }
 
     public void PickUp(InputAction.CallbackContext context)
@@ -93,6 +117,9 @@
 
             weaponData = selectedPickUp.GetComponent<WeaponPickUp>().data;
 
+            // A press buffered with the previous weapon should not fire with the new one.
+            _attackQueued = false;
+
             // The model is spawned under the slot and given a WeaponInstance built from the same
             // weapon asset.
             heldWeapon = Instantiate(weaponData.model, heldWeaponSlot.transform);
@@ -136,6 +163,19 @@
         }
         isAttacking = _anim.GetCurrentAnimatorStateInfo(0).IsName(Player_ATTACK.name);
 
+        if (_attackQueued == true && isAttacking == false)
+        {
+            // A buffered press fires only if a weapon is still held and the press is recent enough.
+            if (heldWeapon != null && Time.time - _attackQueuedAt <= attackBufferTime)
+            {
+                StartSwing();
+            }
+            else
+            {
+                _attackQueued = false;
+            }
+        }
+
         CheckPickup();
 
         // Falling below y = -15 counts as death, and GameOver is requested every frame while the
